The curved runner mover holds a list of forecast sections but plays only one at a time. When a section's reach time passes, the mover stops, and the next section has to be started and its timer corrected from outside, which costs a runner taking several bases a hitch at each one. Add an opt-in `autoNextSection` setting on the curve mover that keeps the run going through the remaining forecast sections without losing time. Callers also need `GetRemainTimeAllSection()` for the time left in the whole run, and the debug overlay should show run progress while the setting is on. Default behaviour must not change.

The curve mover has both a `currPath` and a `forecastPath` list, but its per-frame `Update` only works with the first. It adds `Time.deltaTime` to the timer, returns if the time is still zero or negative, and passes the timer value to `UpdateMove`. Nothing in that sequence looks at the list, so a run over several sections is really a series of separate moves.

The end branch of `UpdateMove` shows what happens at the seam. It sets `moveEnd` to true and makes the timer inactive, and the comment there says that the target stays where the last frame put it. Whoever drives the mover has to notice `moveEnd`, pick the next section and call `SetPath`. That takes at least one frame in which the runner does not move.

The timer makes the handover worse. The comment on `SetPath` says that the timer value is not reset and that callers may need `SetTimeToPosition`. A caller who forgets this starts the new section with the old section's elapsed time. A caller who remembers it and sets zero throws away the part of the frame that ran past the end of the old section.

Take two sections with reach times 1.5 and 2.0, a timer at 1.49 and a frame of 0.02. The timer becomes 1.51, the end branch runs, and the mover stops with `moveEnd` true and 1.51 left in the timer. If the caller then passes the second section to `SetPath` and does nothing else, the next frame of 0.02 places the runner at time 1.53 of a section that lasts 2.0. The runner jumps over most of that section.

With `autoNextSection` on, the same frame goes differently. The timer reaches 1.51, which is not below 1.5, and a later section exists, so 1.5 is subtracted and `currPath` becomes the second section. `UpdateMove` then receives about 0.01, and the runner is placed just after the start of the second section. `moveEnd` stays false and the timer stays active.

I considered putting the advance inside `UpdateMove`, because the end of a section is detected there. However, `UpdateMove` is public and takes a time from the caller, who may be keeping a clock of their own. If it switched sections, a call with 1.6 would move on to the second section at 0.1, and the caller's next call with 1.7 would be read as 1.7 within that second section. Only `Update` owns the timer and can rewrite it consistently, so the advance belongs there, just before the call to `UpdateMove`.

The advance is a loop and not a single step. A long frame, or a timer that was set far ahead, can cover more than one section. With sections of 1.5, 2.0 and 1.0 and a timer at 4.0, the loop subtracts 1.5 and then 2.0, and ends in the third section at 0.5. The section index only grows and is bounded by the list count, so the loop ends even if some section has a reach time of zero.

The loop never moves past the last section. With the two sections from before, a timer that reaches 2.01 in the second one has no later section to go to, so the time stays 2.01 and `UpdateMove` takes its existing end branch. The meaning of `moveEnd` therefore shifts only for callers who turn the setting on: it marks the end of the whole run instead of the end of each section. I add that to the comment in the end branch and to the description of the setting.

To find the next section I look up `currPath` in `forecastPath` with `IndexOf` whenever it is needed, instead of storing an index. A stored index would have to be kept right in every method that replaces the path, replaces the list or clears it, and the list object may also be shared with the caller. The lookup is always correct for the list as it stands now. These lists are probably only a few entries long, since each section appears to be a stretch between bases, so the cost per frame is small.

The lookup has one consequence worth documenting. If the path given to `SetPath` is not an element of `forecastPath`, the index is -1, nothing is advanced, and the mover stops at the end of that path as it does today. The same helper returns -1 when there is no current path or no list, so neither `Update` nor the overlay needs its own check. I put the requirement in the `SetPath` comment, because that is where a caller would meet it. The same entry placed twice in one list would resolve to its first position, but that seems unlikely for a base run.

Once sections run on by themselves, `GetRemainTime` is no longer enough for someone who wants to know when the runner is finished, because it measures against the `reachTime` of `currPath` only. I leave it alone, since its meaning per section is still useful, and add `GetRemainTimeAllSection`. With sections of 1.5 and 2.0 and a timer at 0.5 in the first, `GetRemainTime( -1f )` gives 1.0 and the new method gives 3.0. For a path outside the list, both return the same value.

The setting is a plain public field that defaults to false, in the same way that `moveEnd` is a public field. A caller can also clear it in the middle of a run, and the runner then stops at the end of the section it is in, which suits a runner who is held at a base. `Reset` and `ResetAll` do not touch it, because it describes how the mover should behave and not where the run currently is. As far as I know, `RunnerAI` builds its mover as a `RunnerAIMove_Linear`, so it gets exactly what it gets today.

The debug overlay should make the new state visible, because the tick label now falls back to a small value at every seam, and that would look like a fault without context. I add a label with the section number and count, and another with the remaining time for the whole run. Both appear only when the setting is on and the current path is in the list, so the overlay stays as it is for everyone else. They go below the existing `linear_moveTime` label and use the same 25-pixel spacing.

A test should pin down the default first: with the setting off, passing 1.5 in the first section ends the move and leaves `currPath` alone. With it on, the test should check the carried time after 1.51, the landing at 0.5 in the third section from a timer of 4.0, and `moveEnd` becoming true only after the last section. It should also cover a timer of exactly 1.5, which must give time 0 in the next section, and a path that is missing from the list, which must end normally. Finally, a direct call to `UpdateMove` past the reach time should still end the move with the setting on.

@@ -87,6 +87,13 @@
 	public RunPathData currPath { get; private set; }
 
 	/// <summary>
+	/// When true, Update carries on into the next forecastPath section at the end of the current
+	/// one, and moveEnd is set only after the last section. Set it to false during a run to stop
+	/// at the end of the current section. Reset and ResetAll leave it as it is.
+	/// </summary>
+	public bool autoNextSection;
+
+	/// <summary>
 	/// Keeps currPath; only ResetAll also drops it.
 	/// </summary>
 	public override void Reset()
@@ -122,6 +129,26 @@
 	}
 
 	/// <summary>
+	/// Time left until the end of the last forecast section: what is left of the current section
+	/// plus the full reachTime of each later one. When currPath is not in forecastPath, this is
+	/// the same as GetRemainTime for the running timer.
+	/// </summary>
+	public float GetRemainTimeAllSection()
+	{
+		float remain = GetRemainTime( -1f );
+		int section = GetCurrentSection();
+
+		if ( section < 0 ) return remain;
+
+		for ( int i = section + 1; i < this.forecastPath.Count; i++ )
+		{
+			remain += this.forecastPath[i].reachTime;
+		}
+
+		return remain;
+	}
+
+	/// <summary>
 	/// Time advances only while active and not ended; a zero or negative time skips positioning.
 	/// </summary>
 	public override void Update()
@@ -132,7 +159,42 @@
 		if ( true == timer.Active ) timer.Time += Time.deltaTime;
 		if ( timer.Time <= 0 )														return;
 
+		// Only the timer-driven move changes section; UpdateMove called from outside never does.
+		if ( autoNextSection ) AdvanceSection();
+
 		UpdateMove( timer.Time );
+	}
+
+	/// <summary>
+	/// Index of currPath in forecastPath, or -1 when there is no current path, no list, or the
+	/// path is not in the list.
+	/// </summary>
+	private int GetCurrentSection()
+	{
+		if ( null == currPath || null == this.forecastPath ) return -1;
+
+		return this.forecastPath.IndexOf( currPath );
+	}
+
+	/// <summary>
+	/// Moves currPath on to the forecast section that the timer has reached, and keeps the time
+	/// that ran past the end of each finished section.
+	/// </summary>
+	private void AdvanceSection()
+	{
+		int section = GetCurrentSection();
+		if ( section < 0 ) return;
+
+		// One long frame can finish several sections. For reach times 1.5, 2.0 and 1.0, time 4.0
+		// in the first section becomes time 0.5 in the third.
+		// The last section is never left, so UpdateMove ends the run there.
+		while ( currPath.reachTime <= timer.Time && section + 1 < this.forecastPath.Count )
+		{
+			timer.Time -= currPath.reachTime;
+
+			section++;
+			currPath = this.forecastPath[section];
+		}
 	}
 
 	// 강제 이동
@@ -222,6 +284,8 @@
 		// 도착시간 이후 도착 안했음으로 도착 처리.
 		else
 		{
+			// With autoNextSection on, Update gets here only when no later forecast section
+			// follows currPath.
 			// Past reachTime the target is not snapped to endPos; it stays where the last frame
 			// put it.
 			moveEnd = true;
@@ -258,7 +322,8 @@
 
 	/// <summary>
 	/// By default the timer starts; the timer value itself is not reset, so callers may need
-	/// SetTimeToPosition.
+	/// SetTimeToPosition. With autoNextSection on, later sections follow only when path is an
+	/// element of forecastPath; any other path ends the move at its own reachTime.
 	/// </summary>
 	public void SetPath( RunPathData path, bool isForcePlay = true )
 	{
@@ -300,6 +365,14 @@
 		GUI.Label( new Rect( Screen.width - 300, Screen.height - 150, 300, 25 ), ( "tick\t\t\t: " + timer.Time.ToString() ) );
 		GUI.Label( new Rect( Screen.width - 300, Screen.height - 125, 300, 25 ), ( "reachTime\t\t: " + currPath.reachTime.ToString() ) );
 		GUI.Label( new Rect( Screen.width - 300, Screen.height - 100, 300, 25 ), ( "linear_moveTime\t: " + currPath.linearMoveTime.ToString() ) );
+
+		// Run progress, shown only while the forecast sections are being chained.
+		int section = GetCurrentSection();
+		if ( autoNextSection && section >= 0 )
+		{
+			GUI.Label( new Rect( Screen.width - 300, Screen.height - 75, 300, 25 ), ( "section\t\t: " + ( section + 1 ).ToString() + " / " + this.forecastPath.Count.ToString() ) );
+			GUI.Label( new Rect( Screen.width - 300, Screen.height - 50, 300, 25 ), ( "remainAll\t\t: " + GetRemainTimeAllSection().ToString() ) );
+		}
 	}
 
 	public override void OnGizmos()
